The error for an invalid macrofilter port often gives the user nothing to act on. Unless the port has a type that is itself invalid, the text is just "Invalid macrofilter port", whether no type is set or the type is fine and something else is wrong. It also never says that the port is shared by several variants, though the error points to only one. For both end and start ports, the message should state which of these cases applies and, when there is more than one variant, how many share the port. The existing sentence about an invalid type should stay.

Both GetProblemDescription methods make one distinction. If DataType is non-null and its IsValid is false, the user gets a sentence naming the type. Everything else falls into the else branch and comes out as the bare "Invalid macrofilter port". That branch hides two different situations: a port with no type at all, and a port whose type is fine but which is invalid for some other reason. The first is fixed by choosing a type, while in the second looking at the type is a waste of time, so they deserve different words.

The second gap is scope. According to the header comment, each problem is attached to a single variant: the end port uses the parent variant of its first Variants entry, the start port its macro's first variant. A user who follows the error into that variant has no hint that the same port exists in the others. A count in the message closes that gap without changing where the error leads.

The two methods are word-for-word copies apart from the parameter type and a comment in the end port's version. With three causes and a variant sentence, keeping two copies would invite them to drift, so I want the wording in one place. A common base class for the two problems would be a bigger step, and it would gain little because they still choose their variant differently. A small internal static class, InvalidVariantablePortText, that takes the type name, the type's validity and the variant count is enough. Each class keeps its own GetProblemDescription, which only collects those three values from its kind of port.

The end port counts its own Variants, and the start port counts ParentMacro.Variants, following the split the header comment describes. I take one entry in the end port's Variants to stand for one macrofilter variant, which is probably right since each entry has a parent variant, but it is worth confirming. The count sentence appears only above one. With a single variant it would be noise, and with zero it would be nonsense; starting at two also avoids needing a singular form in translations.

Take an end port with no type in a macrofilter with three variants. Today DataType is null, the condition fails and the text is "Invalid macrofilter port". With the new wording it reads "Invalid macrofilter port. The port has no type. The port is shared by 3 variants of the macrofilter." Take a start port whose type is called Foo and is not valid, in a macrofilter with one variant. Today it gives "Invalid macrofilter port. Type 'Foo' is not valid or could not be found.", and afterwards it gives exactly the same text.

The remaining case is a valid type on an invalid port. I cannot name the faulty setting from the values used here, so the message goes only as far as is certain: the type is valid and another setting is not. That still steers the user away from the type. When a type is invalid and something else is wrong too, the type sentence wins, as it does now.

Passing the type name as a null-conditional call means null stands for "no type". A type object that returned a null name would be reported as missing; that is unlikely, and GetTypeName probably always returns text. The name is now also read for valid types, which should be harmless. The two new cause sentences and the count sentence need entries in the translation catalogues, and until then they probably show in the source language. If anything compares problems by their description, it should be checked, because the text now varies with the number of variants.

The header comment says the type is named only when it is non-null and invalid, which stops being true, so it has to change as well. Tests should pin down the three causes for both port kinds, the unchanged sentence for an invalid type, and the boundary on the count: no extra sentence at one variant, and the number 2 at two.

@@ -1,7 +1,8 @@
 /*
  * Raises errors for invalid macrofilter end and start ports. Both classes build the location from
- * the port's item type and full location, reject valid ports with ArgumentException, and name the
- * type only when a non-null type is invalid. They differ in how they choose the variant: the end
+ * the port's item type and full location, reject valid ports with ArgumentException, and take their
+ * message from InvalidVariantablePortText, which states the cause and, above one, the number of
+ * variants that share the port. They differ in how they choose the variant: the end
  * port takes the parent variant of its first Variants entry, while the start port takes its
  * macro's first variant.
  */
@@ -25,18 +26,34 @@
 		}
 
 		private static string GetProblemDescription(VariantableEndPort port) {
-			// For a null type or a valid one, the message is just "Invalid macrofilter port".
-			if(port.DataType != null && !port.DataType.IsValid) {
-				return Translator.Tr("Invalid macrofilter port. Type '{0}' is not valid or could not be found.", port.DataType.GetTypeName());
-			} else {
-				return Translator.Tr("Invalid macrofilter port");
-			}
+			return InvalidVariantablePortText.Describe(port.DataType?.GetTypeName(),
+				port.DataType?.IsValid ?? false, port.Variants.Count());
 		}
 
 		public override IProgramProblem FindSibling(ProgramModel clonedModel) {
 			// Relies on the end port's own FindSibling to locate its counterpart in the cloned
 			// model.
 			return new InvalidVariantableEndPortDescription(EndPort.FindSibling(clonedModel));
+		}
+	}
+
+	// Wording shared by the end port and start port problems.
+	internal static class InvalidVariantablePortText {
+		// typeName is null for a port that has no type.
+		public static string Describe(string typeName, bool isTypeValid, int variantCount) {
+			string cause;
+			if(typeName == null) {
+				cause = Translator.Tr("Invalid macrofilter port. The port has no type.");
+			} else if(!isTypeValid) {
+				cause = Translator.Tr("Invalid macrofilter port. Type '{0}' is not valid or could not be found.", typeName);
+			} else {
+				cause = Translator.Tr("Invalid macrofilter port. Type '{0}' is valid, but another setting of the port is not.", typeName);
+			}
+
+			// The problem points to a single variant, so tell the user when others have the port too.
+			if(variantCount > 1)
+				return cause + " " + Translator.Tr("The port is shared by {0} variants of the macrofilter.", variantCount);
+			return cause;
 		}
 	}
 
@@ -53,11 +70,8 @@
 		}
 
 		private static string GetProblemDescription(VariantableStartPort port) {
-			if(port.DataType != null && !port.DataType.IsValid) {
-				return Translator.Tr("Invalid macrofilter port. Type '{0}' is not valid or could not be found.", port.DataType.GetTypeName());
-			} else {
-				return Translator.Tr("Invalid macrofilter port");
-			}
+			return InvalidVariantablePortText.Describe(port.DataType?.GetTypeName(),
+				port.DataType?.IsValid ?? false, port.ParentMacro.Variants.Count());
 		}
 
 		public override IProgramProblem FindSibling(ProgramModel clonedModel) {
